In the SCP task editor, flipping IsLocalVariable or IsRemoteVariable, or picking another Action, wipes the Local and Remote values that depend on it. Flipping back does not return them, so one stray click in the grid costs the user a value they must find and enter again. When the user goes back to an action and variable setting used earlier in the same editing session, the values they had there should reappear. A combination not used yet should still start empty, no value should carry over into a different combination, and what gets saved stays only the values currently in effect.

The loss comes from three setters. Action, on a real change, stores the new string and then assigns string.Empty to both Local and Remote. IsLocalVariable does the same to Local, and IsRemoteVariable to Remote. Nothing keeps the old text anywhere, so once one of those assignments runs, the previous value is gone from the node, and setting the action or flag back simply triggers another clear.

The clearing itself has a good reason, which the comment in the IsLocalVariable setter spells out: Local and LocalVariable share one field, so a connection name must not slip into variable mode, nor a variable name into connection mode. I want to keep that guarantee exactly. What is missing is only the way back, because the setter treats a return to a familiar mode as if it were a first visit.

A concrete case shows it. Say the node holds Local = "Package.zip" with IsLocalVariable false. The user sets the flag to true, and Local becomes empty, which is right. They notice the mistake and set it to false again; the flag has changed once more, so Local is assigned string.Empty a second time and stays empty. With the new lines the first flip files "Package.zip" under the current action in non-variable mode and gives an empty Local, and the second flip finds that entry and puts "Package.zip" back.

The action behaves alike. With Remote = "/inbox" under the send action, choosing receive leaves Remote empty today, and choosing send again leaves it empty too. Under the new lines the switch to receive still yields an empty Remote the first time, while the switch back yields "/inbox". If the user typed "/outbox" while on receive, that text is filed when they leave and returns if they select receive once more.

The simplest fix would be to stop clearing, but that breaks the rule the comment describes, since a connection name would then turn up in the variable picker. Another is to give LocalVariable and RemoteVariable fields of their own. The comment above the fields says each pair shares one and that OnValidate rejects null and empty, so splitting them would probably mean teaching validation and storing which field is live. Keeping the shared field as the single current value avoids that.

A single spare field per side, swapped with the live one when a flag flips, is tempting and even shorter. It covers the flags but not the action: going from send to receive and back involves a second dimension, and one spare slot cannot say which action its content belongs to. So I key the remembered values by both the action string and the flag. Each side gets its own dictionary, because the local and remote flags move independently and their values never mix.

Two small private helpers carry the logic so that the three setters cannot drift apart. GetModeKey builds the key from the action and the flag. SwitchValue files the current text under the key being left, then returns what is stored under the key being entered, or string.Empty if there is nothing. That fallback preserves the present result for every first visit. The setters still assign through Local and Remote, as they do now.

Order inside the setters matters. Action has to keep the old string in a local variable before overwriting m_action, since the old key depends on it. The flag setters need no such copy, because the guard only lets them proceed when the flag differs, so the old state is simply the negation of value. The guards stay as they are, and assigning the same action or flag again therefore files nothing and leaves the current values alone.

Loading deserves a check, because LoadProps goes through these same setters. On a fresh node the action is null, and concatenating null into the key is harmless in C#. The first Action assignment files the initial empty strings, and a flag that loads as true files another empty one; coming back to such an entry gives an empty value, just as a missing entry would. The loaded Local and Remote are assigned after the setters that replace them, so they survive. The comment on LoadProps speaks of clearing, so it needs rewording, as does the file header.

One combination may surprise at first. If the user leaves send with IsLocalVariable false, turns the flag on while on receive, and returns to send, the flag stays on, because changing the action does not touch flags today. Local is then empty, since send in variable mode has not been used, and the earlier path comes back once the flag is turned off. Restoring flags along with the action would alter a visible setting the user just made, so I leave that out.

The remembered values live only in the node and are never assigned to the task, so the saved package should hold just the current Local and Remote, as before. They also vanish with the node, which fits a memory meant for one editing session. ScpForm constructs the view with new ScpView() and adds it as its general tab; the constructor keeps its signature, so that call is unaffected. The new import is System.Collections.Generic, for the dictionaries.

A test should pin the round trips on the node: flag on and off returns the first Local, the same for Remote, and action there and back returns both. It should also assert that a first visit gives an empty string, that a value typed in variable mode never appears in the other mode, and that flipping the local flag leaves Remote untouched. Building a node needs a task host with a variable service, which probably means a stub site or a manual run in the designer.

@@ -3,11 +3,13 @@
  * in a ScpNode, copies the task's settings into it with LoadProps and hands it to the grid.
  * OnValidate checks the edited connection, local and remote values, and OnCommit writes them back
  * with StoreProps. ScpNode acts as its own type descriptor, so the grid shows Local/Remote either
- * as connection pickers or as variable pickers depending on two flags. Its setters clear dependent
- * values when the action or a flag changes, and the action is kept as a display string that maps
- * to the enum by its array position.
+ * as connection pickers or as variable pickers depending on two flags. When the action or a flag
+ * changes, its setters swap the dependent values for those last used with the new combination, or
+ * for empty ones if there are none. The action is kept as a display string that maps to the enum
+ * by its array position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -227,8 +229,8 @@
             #region Initialize
 
             // Copies values from the host and its ScpTask into the node. Action is assigned before
-            // Local and Remote because its setter clears both. Each flag is likewise assigned
-            // before the value it clears, so the loaded paths survive.
+            // Local and Remote because its setter replaces both. Each flag is likewise assigned
+            // before the value it replaces, so the loaded paths survive.
             public void LoadProps()
             {
                 Name = m_taskHost.Name;
@@ -413,6 +415,33 @@
             private string m_local = string.Empty;
             private string m_remote = string.Empty;
 
+            // Values left behind when the action or a flag changed, keyed by GetModeKey. They live
+            // only as long as this node and are never written to the task.
+            private Dictionary<string, string> m_localValues = new Dictionary<string, string>();
+            private Dictionary<string, string> m_remoteValues = new Dictionary<string, string>();
+
+            // Names one combination of action and variable flag. The action may still be null while
+            // the node is being loaded.
+            private static string GetModeKey(string action, bool isVariable)
+            {
+                return action + (isVariable ? ":variable" : ":direct");
+            }
+
+            // Files the current value under the combination being left and returns the value last
+            // used with the one being entered, or an empty string if it was not used yet.
+            private static string SwitchValue(Dictionary<string, string> values, string oldKey, string newKey, string current)
+            {
+                values[oldKey] = current;
+
+                string remembered;
+                if (values.TryGetValue(newKey, out remembered))
+                {
+                    return remembered;
+                }
+
+                return string.Empty;
+            }
+
             [LocalizablePropertyCategory(typeof(Res.Common), "GeneralCategory")]
             [LocalizablePropertyDescription(typeof(Res.Common), "NameDescription")]
             public string Name
@@ -471,12 +500,22 @@
                 }
                 set
                 {
-                    // Only a real change clears Local and Remote; assigning the same string leaves
-                    // them untouched.
+                    // Only a real change replaces Local and Remote; assigning the same string
+                    // leaves them untouched. The flags keep their state, so each side gets the
+                    // value last used with the new action in its present mode.
                     if (m_action != value) {
+                        string oldAction = m_action;
                         m_action = value;
-                        Local = string.Empty;
-                        Remote = string.Empty;
+                        Local = SwitchValue(
+                            m_localValues,
+                            GetModeKey(oldAction, IsLocalVariable),
+                            GetModeKey(value, IsLocalVariable),
+                            Local);
+                        Remote = SwitchValue(
+                            m_remoteValues,
+                            GetModeKey(oldAction, IsRemoteVariable),
+                            GetModeKey(value, IsRemoteVariable),
+                            Remote);
                     }
                 }
             }
@@ -495,12 +534,17 @@
                 }
                 set
                 {
-                    // Clearing on a real change means the shared field never carries a connection
-                    // name into variable mode, or a variable name back into connection mode.
+                    // Switching on a real change means the shared field never carries a connection
+                    // name into variable mode, or a variable name back into connection mode, while
+                    // flipping the flag back restores what was there.
                     if (m_isLocalVariable != value)
                     {
                         m_isLocalVariable = value;
-                        Local = string.Empty;
+                        Local = SwitchValue(
+                            m_localValues,
+                            GetModeKey(Action, !value),
+                            GetModeKey(Action, value),
+                            Local);
                     }
                 }
             }
@@ -570,12 +614,16 @@
                 }
                 set
                 {
-                    // Same rule as IsLocalVariable: a real change clears Remote, and the grid then
-                    // swaps the Remote and RemoteVariable entries.
+                    // Same rule as IsLocalVariable: a real change switches Remote to the value of
+                    // the new mode, and the grid then swaps the Remote and RemoteVariable entries.
                     if (m_isRemoteVariable != value)
                     {
                         m_isRemoteVariable = value;
-                        Remote = string.Empty;
+                        Remote = SwitchValue(
+                            m_remoteValues,
+                            GetModeKey(Action, !value),
+                            GetModeKey(Action, value),
+                            Remote);
                     }
                 }
             }
